When a query on a sensor's e-mail time allowances goes wrong, the repository leaves nothing to diagnose it with. A failed statement surfaces as a bare provider exception that does not say which allowance or sensor was involved, and an update or delete that hits no row only shows up as a returned zero that is easy to overlook. Please add diagnostic output that identifies the operation and the data concerned, with failures and missed writes recorded by default and routine read details available on request. Return values and exceptions seen by callers must stay as they are.

Each method here binds its values, executes the command, and lets whatever happens travel straight to the caller. On a failure the finally block runs and the exception leaves as the provider or the mapper built it. Nothing at this level adds the one thing this class knows and the exception probably does not: which allowance ID or sensor unique ID was being worked on, and in which operation.

The quieter problem is the zero count. Delete returns the result of ExecuteNonQuery directly, and its summary says that an unknown ID gives 0 and raises no error. Update behaves the same way, as the comment above its last parameter says. That contract is reasonable, but a caller that ignores the count loses a user's change without a sign. I want the miss to be visible without turning it into an error.

I use TraceSource from System.Diagnostics, because it is part of the platform and brings no new dependency into the data layer. The static Trace class would be shorter, but it offers no per-class level, and routine read details would then always go out. A source named after the class can be given its own listeners and its own level. It starts at SourceLevels.Warning, since a source created without a level is off and the failures would go unseen until somebody configured it.

The levels follow how surprising each event is. An exception is an error. An update or delete with an affected count of exactly 0 is a warning, because the caller asked for a change and none happened. A Select that finds no row is informational, since returning null is its documented answer. The number of rows read by SelectByUniqueID is verbose. An empty list is an ordinary result there: one existing test expects exactly that for sensor AB0001, so it must not look like a problem.

Take Delete with ID 42 when no such row exists. Today it returns 0 and leaves no trace. Afterwards it still returns 0, and the warning "Delete matched no row for allowance 42" is written as well. If the row exists and the count is 1, nothing is written and 1 comes back as before. I compare with 0 rather than testing for anything other than 1, because a provider may report a negative count when it has no number to give, and that is no evidence of a miss.

Take SelectByUniqueID for "AB0001" where the third row cannot be mapped. Today the mapper's exception escapes and the two rows already collected are lost with the list, so nobody learns how far the reader got. Afterwards the same exception escapes, but an error is written first that begins "SelectByUniqueID failed for sensor 'AB0001' after 2 rows:" and ends with the full exception text. The count comes from the result list, which exists before the query runs, so it is available whether execution fails at once with 0 rows or later in the loop.

Each catch block ends in a plain throw, so the caller receives the same exception object with the same type. Wrapping it in a new exception with a richer message would also carry the context, but any caller that catches a specific exception type would stop matching. The catch sits between the try and the existing finally, so the connection is still closed on the failure path, just after the trace is written.

I catch System.Exception rather than only the provider's exception type. Binding a value or mapping a row can fail with something else, and those failures are as hard to place as a provider error. Since everything is rethrown, the broad catch hides nothing.

Insert and Update need more than an ID to be recognisable, so both describe the allowance through one small helper that gives the ID, sensor, day, times and enabled flag. For an Insert the ID is probably still its default value, because the database most likely assigns it, and the other fields are what identify the attempt. The helper also has to accept null. Today a null allowance fails with a NullReferenceException while the parameters are bound, and that must remain what the caller gets. Without the check, the helper would itself fail inside the catch block and the error would never be recorded.

There are limits I accept. A failure raised before the try is entered, which probably includes creating the command, is not covered; that belongs closer to DbHelper, where every repository would benefit. A listener that throws would also disturb the call, as with any tracing, and I do not want to swallow that here. Finally, TraceEvent calls are compiled only when the TRACE symbol is defined. It normally is in both debug and release builds, but the project settings should be checked.

The comments need a little care as well. The file header describes how the methods behave, so it should mention what is traced and that the exception or count still reaches the caller. The Delete summary says a missing row raises no error, which remains true, but it should now name the warning too. The remark that Update returns 0 for an unknown ID stays correct as it stands.

A test should attach a listener to a source and pin three things. Deleting an unknown ID returns 0 and produces one warning containing that ID. A failing statement yields one error naming the operation, and the exception that arrives is of the original type. At the default level, an empty result from SelectByUniqueID produces no output at all. Since the source is private, such a test probably has to reach it through configuration or reflection. The existing assertions on returned lists, including the one expecting days 1 and 5 for AB0001, should hold without any change.

@@ -4,10 +4,13 @@
  * DbHelper for a command built from a named query, binds its values, executes it, and calls
  * DbHelper.CloseConnection in a finally block, so the connection is closed even when execution
  * throws. Read methods turn each row into a new model object with ModelObjectMapper. Nothing is
- * cached between calls.
+ * cached between calls. Statements that fail, and updates or deletes that match no row, are
+ * written to a TraceSource named after this class; the exception or the count still reaches
+ * the caller.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using LanleDor.BeltaBex.DAL.Model;
 using LanleDor.BeltaBex.DAL.Queries;
 
@@ -15,9 +18,40 @@
 {
     public class SensorEmailTimeAllowancesRepository
     {
+        // Warnings and errors are on by default. Details of routine reads need a lower level,
+        // which can be set for this source alone.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(SensorEmailTimeAllowancesRepository).Name, SourceLevels.Warning);
+
+
+        private static void TraceFailure(string operation, string subject, System.Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}: {2}", operation, subject, ex);
+        }
+
+
+        private static string Describe(SensorEmailTimeAllowance allowance)
+        {
+            // Called while an exception is being handled, so a null must not raise another one.
+            if (allowance == null)
+            {
+                return "a null allowance";
+            }
+
+            return string.Format(
+                "allowance {0} (sensor '{1}', day {2}, {3} to {4}, enabled: {5})",
+                allowance.SensorEmailTimeAllowanceID,
+                allowance.SensorUniqueID,
+                allowance.DayOfWeek,
+                allowance.StartTime,
+                allowance.EndTime,
+                allowance.IsEnabled);
+        }
+
+
         /// <summary>
         /// Yields the provider's affected-row count: 1 when the allowance existed, 0 when the ID
-        /// was unknown. A missing row raises no error.
+        /// was unknown. A missing row raises no error, only a trace warning.
         /// </summary>
         public int Delete(int sensorEmailTimeAllowanceID)
         {
@@ -26,7 +60,18 @@
                 try
                 {
                     cmd.Parameters.Add(cmd.CreateParameter("@sensorEmailTimeAllowanceID", sensorEmailTimeAllowanceID));
-                    return cmd.ExecuteNonQuery();
+                    int affected = cmd.ExecuteNonQuery();
+                    if (affected == 0)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Delete matched no row for allowance {0}", sensorEmailTimeAllowanceID);
+                    }
+
+                    return affected;
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("Delete", "allowance " + sensorEmailTimeAllowanceID, ex);
+                    throw;
                 }
                 finally
                 {
@@ -55,6 +100,11 @@
 
                     return cmd.ExecuteNonQuery();
                 }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("Insert", Describe(allowance), ex);
+                    throw;
+                }
                 finally
                 {
                     DbHelper.CloseConnection();
@@ -86,7 +136,14 @@
 
                             return result;
                         }
-                    }
+
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "Select matched no row for allowance {0}", sensorEmailTimeAllowanceID);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("Select", "allowance " + sensorEmailTimeAllowanceID, ex);
+                    throw;
                 }
                 finally
                 {
@@ -124,7 +181,15 @@
                             
                             result.Add(allowance);
                         }
-                    }
+
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "SelectByUniqueID read {0} rows for sensor '{1}'", result.Count, uniqueID);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The count tells how far the reader got before a row could not be read or mapped.
+                    TraceFailure("SelectByUniqueID", "sensor '" + uniqueID + "' after " + result.Count + " rows", ex);
+                    throw;
                 }
                 finally
                 {
@@ -152,7 +217,18 @@
                     // which is 0 for an unknown ID.
                     cmd.Parameters.Add(cmd.CreateParameter("@sensorEmailTimeAllowanceID", allowance.SensorEmailTimeAllowanceID));
 
-                    return cmd.ExecuteNonQuery();
+                    int affected = cmd.ExecuteNonQuery();
+                    if (affected == 0)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Update matched no row for {0}", Describe(allowance));
+                    }
+
+                    return affected;
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("Update", Describe(allowance), ex);
+                    throw;
                 }
                 finally
                 {
